A truncated label does not always get its read-more marker. When the last line holds one long unbroken word, such as a web address or text in a script without spaces, no cut point is found and the plain ellipsis stays. When the hidden text contains a line break, the cut can land after it, which pushes the marker off the last line.

Please make the marker appear beside the last line in both cases, preferring a natural joint such as a slash or hyphen inside long words. Emoji and accented letters should be measured whole and never split there. Cuts at ordinary spaces should stay.

The marker depends on one number, the index that GetTruncationIndex returns for remainingText. The handler cuts the remainder there, puts firstVisibleText in front and moreText behind, and returns early when the index is -1. So the label keeps its plain ellipsis whenever that method answers -1, and the marker goes astray whenever the index points past the end of the last line.

The first case comes from how the cut is chosen on overflow. The loop adds up widths until a character no longer fits, then hands the last fitting index to FindLastWhitespaceBeforeIndex. That method walks back while the index is above 0 and returns -1 if it meets no whitespace. A long address, a long identifier or a sentence in a script written without spaces all end there, and the user gets no hint that there is more to read.

Take the numbers the method's own summary uses: characters 10 wide, "..." 30 wide, availableWidth 100. For the remainder "abcdefghijkl", indexes 0 to 6 fit and index 7 does not, since 80 + 30 is above 100. The walk back from 6 finds nothing, the result is -1, and the text stays as it is. With the new lines the same input gives 7, so the last line reads "abcdefg" followed by the marker.

The second case comes from what the remainder contains. It starts at the last line but runs to the end of the whole text, so it can include hard line breaks. The present loop treats a line feed like any other character. For "Hi\nyes" with the same widths everything fits, the loop finishes, and the last index, 5, is returned. The rebuilt text then holds "Hi\nye" plus the marker, which puts the marker one line below the one it is meant for. If the label has no room for that line, the marker is probably cut away again.

The line break is best handled inside the loop. Once the walk reaches one without overflowing, everything before it fits beside the marker, so its position is the right cut. "Hi\nyes" then gives 2, and the line reads "Hi" plus the marker. If the break is the very first character, the last line is empty and the answer is 0, so the marker stands there alone. If the overflow comes before the break, the break is never reached and plays no part.

For long words I consider simply returning the index of the character that overflows. That is enough to get a marker, but it cuts addresses and hyphenated names at arbitrary letters even when a slash sits one or two places back. A short search for such a joint costs little and reads better. With the same widths, "user/profile" overflows at index 7 and has its slash at 4, so the result is 4 and the line shows "user" rather than "user/pr".

That search needs a limit, because a joint near the start would throw away most of the line. I only accept one in the second half of the text that fits, which the loop condition expresses as an index above end / 2. For an overflow at 7 that means indexes 7 down to 4. In "a-bcdefghijk" the hyphen at 1 is ignored and the cut falls at 7, leaving "a-bcdef". Cutting before the joint rather than after it matches how whitespace is treated and avoids a dangling hyphen in front of the dots.

The search begins at the overflowing character itself, not the one before it, and it also accepts whitespace. That matters when a single word fits exactly and the next character is a space: "abc-efg hij" overflows at 7, which is the space, so the whole of "abc-efg" is kept. Without the whitespace check, a joint further back in the word could win although the complete word fits.

I keep whitespace as the first choice in all other situations. A remainder such as "abc defghij" gives 3 today and gives 3 afterwards. I also leave alone the case where the only space comes early, as in "a bcdefghijk", which yields just "a". One could argue for cutting inside the long word there too, but that would change labels that already show their marker, and the need here is for labels that do not.

Cutting inside words makes character boundaries matter more. The present loop measures text[i].ToString(), which for an emoji is half of a surrogate pair, and a cut at any char index could leave such a half on screen. StringInfo.GetNextTextElementLength from System.Globalization gives the length of one whole user-perceived character, so I step through the text by those. It also treats a carriage return and line feed as one unit, which is why the break test asks whether the piece ends with a line feed.

This has one visible side effect. In a spaced text with emoji or combining accents, the summed width can differ from today's, so the cut may move by a word. I accept that, because the new width is measured on the characters that are actually drawn. For text where every character is a single char, the pieces and the sums are the same as before.

Some results stay where they are. If even the first character does not fit, lastValidIndex is still -1, the whitespace search returns -1 at once, and the in-word search gets 0 and returns 0, exactly the present answer. I keep the second reservation for "..." on top of the marker width as well. It may be generous, but removing it could shift existing cuts. After these changes -1 can only come from an empty remainder, so the early return in the handler stays and its comment should say so.

An alternative is to let Android's Paint.BreakText find the fitting length. It would replace the summing, but not the choice of a break point or the line break rule, and it could shift the cut in ordinary text through different measuring. Keeping the loop and changing its step is the smaller risk. One thing still has to be checked on a device: a shortened word may be short enough to move up to the line above, in which case the marker probably follows it and remains visible.

A test should pin the index for a paint with fixed widths: 7 for the unbroken word, 4 for the slash, 7 for the early hyphen and for the exactly fitting word before a space, 2 for the hard break, 3 for the ordinary space, 0 when nothing fits and -1 for an empty string. One more case with an emoji at the overflow position should confirm that the cut falls before the whole emoji. The methods are private, so such a test needs either reflection or a look at the text of a laid-out label.

@@ -2,11 +2,14 @@
  * Replaces the ellipsis of a truncated label with a read-more marker. After each layout of the
  * native TextView, if the last line is ellipsized, the text is rebuilt from three parts: the lines
  * before the last, as much of the remainder as fits beside "... " plus MoreText, and that marker,
- * with MoreText colored by MoreTextColor. GetTruncationIndex finds the cut point, and
- * FindLastWhitespaceBeforeIndex moves it back to a word break.
+ * with MoreText colored by MoreTextColor. GetTruncationIndex finds the cut point, which never lies
+ * beyond a hard line break, and FindLastWhitespaceBeforeIndex moves it back to a word break. If the
+ * line has no word break, as in a long address or a script written without spaces,
+ * FindCutInsideWord cuts the word itself, at a joint such as a slash if there is a suitable one.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -26,6 +29,12 @@
 
 public class ReadMoreLabelRenderer : LabelRenderer
 {
+	/// <summary>
+	/// Characters that join the parts of a long word or address. A cut in front of one of them reads
+	/// better than a cut between two letters.
+	/// </summary>
+	private const string WordJoints = "-/\\_&=";
+
 	private readonly Logger _logger = LogManager.GetLogger(nameof(ReadMoreLabelRenderer));
 		
 	public ReadMoreLabelRenderer(Context context) : base(context)
@@ -77,6 +86,7 @@
 			var remainingText = Control.Text[lineEnd..];
 			var truncatedTextIndex = GetTruncationIndex(remainingText, availableWidth, Control.Paint);
 			
+			// Only an empty remainder has no cut point.
 			if (truncatedTextIndex is -1)
 				return;
 
@@ -99,33 +109,69 @@
 	/// Adds widths one character at a time and stops at the first character that no longer fits
 	/// together with "...". Example: characters 10 wide, "..." 30 wide, availableWidth 100. Indexes
 	/// 0 to 6 fit, since 70 + 30 is not above 100, but index 7 does not, so the cut moves back from
-	/// index 6 to the nearest whitespace. If even the first character does not fit, 0 is returned.
+	/// index 6 to the nearest whitespace. Without such whitespace the word itself is cut, at index 7
+	/// or at a joint shortly before it. If even the first character does not fit, 0 is returned.
 	/// </summary>
+	/// <remarks>
+	/// The text can reach beyond the last line. If a hard line break comes before the first character
+	/// that does not fit, the cut is made at that break, so that the marker stays on the last line.
+	/// Example: "Hi\nyes" is cut at index 2. Only an empty text gives -1.
+	/// </remarks>
 	private static int GetTruncationIndex(string text, float availableWidth, Paint paint)
 	{
 		float textWidth = 0;
 		int lastValidIndex = -1;
 		float truncationWidth = paint.MeasureText("...");
 
-		for (int i = 0; i < text.Length; i++)
-		{
-			textWidth += paint.MeasureText(text[i].ToString());
+		for (int i = 0; i < text.Length;)
+		{
+			// An emoji or an accented letter can take up several chars. They are measured together,
+			// and i only ever stands at the start of such a group.
+			string character = text.Substring(i, StringInfo.GetNextTextElementLength(text, i));
+
+			// "\r\n" counts as one character here, so this covers both kinds of line break.
+			if (character.EndsWith('\n'))
+				return i;
+
+			textWidth += paint.MeasureText(character);
 
 			if (textWidth + truncationWidth > availableWidth)
 			{
-				return lastValidIndex is not -1 ? FindLastWhitespaceBeforeIndex(text, lastValidIndex) : i;
+				int wordBreak = FindLastWhitespaceBeforeIndex(text, lastValidIndex);
+				return wordBreak is not -1 ? wordBreak : FindCutInsideWord(text, i);
 			}
 
 			lastValidIndex = i;
+			i += character.Length;
 		}
 
 		return lastValidIndex;
 	}
 
+	/// <summary>
+	/// Finds the cut point in a word that is too long for the line, where end is the index of the
+	/// first character that does not fit. The cut is made in front of the last joint, but only if
+	/// that keeps more than about half of the fitting text. Otherwise it is made at end.
+	/// Example: with end 7, "user/profile" is cut at index 4, while "a-bcdefghijk" is cut at index 7.
+	/// </summary>
+	private static int FindCutInsideWord(string text, int end)
+	{
+		for (int index = end; index > end / 2; index--)
+		{
+			// Whitespace can only turn up at end itself, when the whole word just fits.
+			if (char.IsWhiteSpace(text[index]) || WordJoints.Contains(text[index]))
+			{
+				return index;
+			}
+		}
+
+		return end;
+	}
+
 	private static int FindLastWhitespaceBeforeIndex(string text, int index)
 	{
 		// The search stops above index 0, so with no whitespace after the start it returns -1, and
-		// the caller then leaves the text unchanged.
+		// the caller then cuts inside the word.
 		for (; index > 0; index--)
 		{
 			if (char.IsWhiteSpace(text[index]))
